View models derived from ReduxPropertyGridViewModelBase can mark a grid item read-only or hidden, but the setting is lost as soon as the grid is reset. It also has no effect when it is made before the grid has been built. Each derived class therefore has to repeat such settings after every rebuild.

Let a derived class ask for a read-only or visibility setting to be remembered by item id and applied whenever that item is built, and let it drop what is remembered for one id or for all. Existing SetReadOnly and SetVisibility calls must behave exactly as they do now.

The grid items live in propertyCollection, a dictionary keyed by pgid or, when pgid is null, by the property or category name. ResetProperties drops that dictionary, and the next read of PropertyCollection rebuilds it. SetReadOnly and SetVisibility look an item up by the same key and change the item they find. The value they write therefore exists only on that one item object, and nothing else in the class records that it was requested.

Two gaps follow from this. After ResetProperties the old items are gone, and the rebuilt ones start from whatever the Add helpers give them, so an earlier SetReadOnly or SetVisibility call has no further effect. Before the first build, or between a reset and the next read, there is no dictionary at all. SetReadOnly then does nothing, and SetVisibility is the same silent no-op. The caller gets no sign that the request was lost.

A short sequence shows the first gap. Suppose the grid holds an item under "Thickness" that was added as editable, and a derived class calls SetReadOnly("Thickness", true). The method passes the inverse of readOnly, so the item receives false and becomes read-only. Then ResetProperties runs and PropertyCollection is read again. The new "Thickness" item gets true from its Add helper, because it is again added as editable, and the user can edit it.

With the new methods the derived class calls KeepReadOnly("Thickness", true) instead. The value true is stored in keptStates under "Thickness", and SetReadOnly runs straight away, so the current item receives false just as before. After the reset, the Add helper builds a new item with true, AddPGItem registers it, and ApplyKeptState then finds ReadOnly == true and passes false. The rebuilt item is read-only without any further call.

The second gap closes in the same way. Take KeepVisibility("Stiffener", false) called before PropertyCollection has ever been read. The immediate SetVisibility finds no item and does nothing, but Visible is already stored as false. When the first read builds the grid and "Stiffener" is registered, ApplyKeptState passes false for it. A plain SetVisibility("Stiffener", false) at the same moment leaves no trace, both now and afterwards.

The obvious alternative is to make SetReadOnly and SetVisibility remember every value. I reject it because it changes what existing derived classes get. A class that makes an item read-only for a while, resets the grid and relies on the rebuilt item being editable again would suddenly find it locked. Remembering has to be something the caller asks for, so the two existing methods keep their bodies and only their comments point to the new ones.

An optional third parameter on the existing methods would also make the behaviour opt-in. It would still change their signatures, though, and a derived class that converts SetReadOnly to an Action<string, bool> would no longer compile. Separate methods named KeepReadOnly and KeepVisibility avoid that, and the intent is readable at the call site without a bare boolean at the end of the argument list.

The right place to apply the values is AddPGItem, directly after the item has gone into the dictionary. It receives both the key and the item, and it is where the Add helpers register what they create. Applying the values once at the end of a build would miss an item that is added later while the dictionary still exists. When there is no dictionary, AddPGItem returns before it reaches the new call, so an item that is not registered is not touched either.

Read-only and visibility have to be independent of each other. Someone who keeps only the visibility of an item must not overwrite the readOnly value that was passed to the Add helper. For that reason KeptItemState holds two bool? values, and ApplyKeptState skips the one that is null. One dictionary of such objects is simpler than two parallel dictionaries, because forgetting an id is then a single Remove.

The order of calls needs a clear rule. A kept value is applied at registration, so it wins over the value given to the Add helper. A plain SetReadOnly or SetVisibility call made after registration still changes the current item, and the stored value comes back at the next rebuild. If a derived class sets visibility for the same id in UpdateVisibility, and that probably runs as part of the build, its call wins for that grid. This matches the usual expectation that the latest call decides, and the comment on KeepReadOnly states it.

Remembered values also need a way out, or a view model could never return an item to its normal state. ForgetKeptState removes the entry for one id and returns whether there was one, and ForgetAllKeptStates clears them all. Neither touches the current item, because the class does not know which value the item had before. The item gets its ordinary state at the next rebuild, and the comments on these methods say so.

Some edge cases remain. An id that never matches an item simply stays in keptStates and has no effect, which is consistent with SetReadOnly ignoring an unknown id. Categories are keyed in the same dictionary, so a kept value can apply to a category as well. ApplyKeptState skips a null item, since there is nothing to apply a value to. A null id passed to the new methods raises ArgumentNullException from the dictionary, and I think that is right, because a request that can never match is a caller mistake.

The comments have to follow the behaviour. The file header describes how keys are used and what a reset drops, so it should also mention the values that survive. The comment on ResetProperties remains true, but a reader would reasonably ask what happens to kept values, so it gets one more sentence. I keep keptStates as a readonly field that always exists, so no code has to check whether it has been created.

A test can use a small derived class that adds one custom item and exposes the protected methods. It should pin down that a kept value reaches the item both when it is set before the first read and after a reset, and that keeping only visibility leaves the read-only state alone. It should also check that a plain SetReadOnly is still lost on reset, that a plain call after registration changes the current item, and that a forgotten id returns to its built state after the next rebuild. The return value of ForgetKeptState deserves a check for a known and an unknown id.

@@ -5,7 +5,9 @@
  * category id, the display name and any tooltip or member paths. The helper then registers the
  * item under pgid or, failing that, the property or category name. ResetProperties drops the
  * dictionary, so Add calls register nothing until the next read rebuilds it; the same keys are
- * later looked up by SetReadOnly and SetVisibility.
+ * later looked up by SetReadOnly and SetVisibility. Values given to KeepReadOnly and
+ * KeepVisibility are stored apart from the dictionary under those keys, survive ResetProperties
+ * and are applied whenever an item is registered under a matching key.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
 		/// </summary>
 		private Dictionary<string, IPropertyGridItem> propertyCollection;
 
+		/// <summary>
+		/// Values given to KeepReadOnly and KeepVisibility, under the same keys as
+		/// propertyCollection. It is never null and ResetProperties leaves it alone, so AddPGItem
+		/// can apply the values each time an item is registered.
+		/// </summary>
+		private readonly Dictionary<string, KeptItemState> keptStates = new Dictionary<string, KeptItemState>();
+
 		#endregion Private fields
 
 		#region Protected constructors
@@ -560,6 +569,45 @@
 
 		protected abstract void BuildProperties();
 
+		/// <summary>
+		/// Drops the values kept for one id and returns false when none were kept. The current item
+		/// is not changed; it gets its ordinary state back at the next rebuild.
+		/// </summary>
+		protected bool ForgetKeptState(string id)
+		{
+			return keptStates.Remove(id);
+		}
+
+		/// <summary>
+		/// Same as ForgetKeptState, but for every id; current items are not changed here either.
+		/// </summary>
+		protected void ForgetAllKeptStates()
+		{
+			keptStates.Clear();
+		}
+
+		/// <summary>
+		/// Like SetReadOnly, but the value is also remembered, so it reaches an item that is built
+		/// later and is applied again after ResetProperties. It wins over the readOnly argument of
+		/// the Add helpers; a SetReadOnly call made after the item is registered still changes the
+		/// current item, until the next rebuild.
+		/// </summary>
+		protected void KeepReadOnly(string id, bool readOnly)
+		{
+			GetOrAddKeptState(id).ReadOnly = readOnly;
+			SetReadOnly(id, readOnly);
+		}
+
+		/// <summary>
+		/// The counterpart of KeepReadOnly for SetVisibility. The two values are independent:
+		/// keeping one of them does not affect the other.
+		/// </summary>
+		protected void KeepVisibility(string id, bool visible)
+		{
+			GetOrAddKeptState(id).Visible = visible;
+			SetVisibility(id, visible);
+		}
+
 		protected void RaiseAllGridPropertiesChanged()
 		{
 			// Made even when no dictionary exists, so this first call always happens.
@@ -581,7 +629,8 @@
 
 		/// <summary>
 		/// Does not rebuild; the next PropertyCollection read does. Until then SetReadOnly,
-		/// SetVisibility and the Add helpers have no dictionary to work on.
+		/// SetVisibility and the Add helpers have no dictionary to work on. Values given to
+		/// KeepReadOnly and KeepVisibility are not dropped and apply to the rebuilt items.
 		/// </summary>
 		protected void ResetProperties()
 		{
@@ -590,7 +639,8 @@
 
 		/// <summary>
 		/// Does nothing when no dictionary exists or the id is unknown. Passes the inverse of
-		/// readOnly, as the Add helpers do.
+		/// readOnly, as the Add helpers do. The value is lost when the item is rebuilt; use
+		/// KeepReadOnly for one that must last.
 		/// </summary>
 		protected void SetReadOnly(string id, bool readOnly)
 		{
@@ -603,6 +653,7 @@
 
 		/// <summary>
 		/// Same silent no-op on an unknown id; unlike SetReadOnly, the flag is passed unchanged.
+		/// The value is lost when the item is rebuilt; use KeepVisibility for one that must last.
 		/// </summary>
 		protected void SetVisibility(string id, bool visible)
 		{
@@ -661,6 +712,9 @@
 			}
 
 			BookmarkHelper.UpdateDirectory(p, id, item);
+
+			// Done last, so that kept values win over what the Add helper has set on the item.
+			ApplyKeptState(id, item);
 		}
 
 		/// <summary>
@@ -681,6 +735,59 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Applies the values kept for id to a newly registered item. A value that was never kept
+		/// is skipped, so the item retains what it was built with.
+		/// </summary>
+		private void ApplyKeptState(string id, IPropertyGridItem item)
+		{
+			KeptItemState state;
+			if (item == null || !keptStates.TryGetValue(id, out state))
+			{
+				return;
+			}
+
+			if (state.ReadOnly.HasValue)
+			{
+				// Inverted, as in SetReadOnly.
+				DialogType.UpdateDirectory(item, !state.ReadOnly.Value);
+			}
+
+			if (state.Visible.HasValue)
+			{
+				GroupType.UpdateDirectory(item, state.Visible.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry for id and creates an empty one on first use.
+		/// </summary>
+		private KeptItemState GetOrAddKeptState(string id)
+		{
+			KeptItemState state;
+			if (!keptStates.TryGetValue(id, out state))
+			{
+				state = new KeptItemState();
+				keptStates.Add(id, state);
+			}
+
+			return state;
+		}
+
 		#endregion Private methods
+
+		#region Private types
+
+		/// <summary>
+		/// The values kept for one item id; null means that the value was never kept.
+		/// </summary>
+		private sealed class KeptItemState
+		{
+			public bool? ReadOnly { get; set; }
+
+			public bool? Visible { get; set; }
+		}
+
+		#endregion Private types
 	}
 }
